When the daily free lot in the shop has already been taken, its price label just says "LATER". The player has no idea whether the next free hints are minutes or most of a day away, and tapping the lot does nothing visible. The label should show how long is left, in hours and minutes, and refresh when the player opens the shop or taps the lot. When the saved date gives no sensible wait, for example after the device clock has moved, it should still say "LATER". The 24-hour rule itself stays exactly as it is.

Today `GetPrice` handles a free lot in a single line: `save.HasFree ? "FREE" : "LATER"`. When the lot is unavailable it gives the same word for a wait of one minute and for a wait of twenty-three hours. The data needed for something better is already at hand. `Buy` stores `save.lastTimeGotFreeDate = DateTime.UtcNow` at the moment of taking, and the comment there says the lot comes back once per 24 hours. The gap is only in presentation, and it belongs to this handler because it decides what each lot's price label reads.

My plan is to keep the "FREE" branch and replace only the "LATER" result with a countdown. The countdown is the stored UTC date plus a 24-hour period, minus `DateTime.UtcNow`. The period gets its own `TimeSpan` field near the top of the class, with a comment saying it must match the period behind `save.HasFree`. I keep `HasFree` as the only thing that decides availability. The countdown is used only when `HasFree` already says no, so a small mismatch between the two cannot unlock anything. At worst it shows a slightly different number. That matters because this check rate-limits a grant, and I do not want to touch it at all.

I compute the period here instead of adding a remaining-time member to the save class for two reasons. The save class is shared and persisted, and a new member there would reach beyond this view. The stored field is already a plain UTC timestamp, so the arithmetic is trivial and stays next to the only place that displays it.

For formatting I round up to whole minutes with `Math.Ceiling` on `TotalMinutes`. That way the label never shows "0M" while the lot is still locked. With hours left it reads like "20H 30M", zero-padding the minutes. Under an hour it reads like "5M". Upper case matches the existing "FREE", "LATER" and "VIDEO" labels. I use `string.Format` because that is the plainest form and works on older compilers. `System` is already imported, so `Math` and `TimeSpan` need nothing new.

Some example values. Suppose the lot was taken three and a half hours ago. Today the label is "LATER". With the change, the remaining span is 20.5 hours, which is 1230 minutes, and the label is "20H 30M". Suppose it was taken 23 hours, 59 minutes and 30 seconds ago. Today the label is again "LATER". Now 30 seconds remain, `Ceiling` gives 1, and the label is "1M". Right after a successful free take, `Buy` calls `ShowLot`. The remaining span is then just under 24 hours, so it rounds up to 1440 minutes and reads "24H 00M". Previously that same call showed "LATER".

The edge cases come from the clock. If the device clock is set back after taking the lot, the remaining span can come out larger than the whole period. If the date is odd in the other direction while `HasFree` still reports false, the span can be zero or negative. Neither gives a meaningful countdown, so in both cases I fall back to the old "LATER". The bound is strict, so an exact full period still formats as "24H 00M", and anything longer falls back. Nothing else about those cases changes. Taking the lot stays blocked exactly as before, because `Buy` still returns when `HasFree` is false.

The label does not tick on its own. It is computed when `Open` calls `ShowLot` for every lot, and when a lot is re-shown. To make it refreshable without adding a per-frame hook, tapping the locked free lot now calls `ShowLot(lot)` before returning, instead of returning silently. This only updates the text, price and click handler for that lot, which is what `ShowLot` already does after a successful take. No grant happens and the date is not written. I also reword the comment in that branch, since it now describes both the refresh and the once-per-period rule.

Nothing outside the free lot changes. Paid lots still get the store price or `priceText`. The video lot still reads "VIDEO" and behaves as before. The shop handler is still created once as a static, and `Open`, `UpdateHints` and `OnBackButton` keep their signatures. `GetPrice` remains private and static, and so do the two new helpers, so no caller sees a new name. The saved format is untouched, because I only read `lastTimeGotFreeDate`.

A test should pin down four things. First, a date 3.5 hours in the past yields "20H 30M". Second, 30 seconds left yields "1M" and never "0M". Third, a date in the future beyond one full period yields "LATER". Fourth, when `HasFree` is true the label stays "FREE" no matter what the stored date is. A separate check should confirm that tapping the locked lot leaves `lastTimeGotFreeDate` and the hint count unchanged.

@@ -13,6 +13,11 @@
     /// </summary>
     public class ShopViewHandler : MyViewHandler
     {
+        /// <summary>
+        /// How long the free lot stays taken; kept equal to the period behind save.HasFree.
+        /// </summary>
+        private static readonly TimeSpan FreeLotCooldown = TimeSpan.FromHours(24);
+
         protected override Expression<Func<object>> propertyExpression
         {
             get
@@ -53,10 +58,34 @@
         /// </summary>
         private static string GetPrice(ShopLot lot)
         {
-            if (lot.isFree) return save.HasFree ? "FREE" : "LATER";
+            if (lot.isFree) return save.HasFree ? "FREE" : GetFreeCountdown();
             if (lot.isRequiresVideo) return "VIDEO";
             string price = Platf.Inst.GetPriceByProductId(lot.sku);
             return string.IsNullOrEmpty(price) ? lot.priceText : price;
+        }
+
+        /// <summary>
+        /// Time left until the free lot can be taken again, such as "20H 30M" or "5M". Falls back to
+        /// "LATER" when the saved date gives no sensible wait, e.g. after the device clock moved.
+        /// </summary>
+        private static string GetFreeCountdown()
+        {
+            TimeSpan left = save.lastTimeGotFreeDate + FreeLotCooldown - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero || left > FreeLotCooldown) return "LATER";
+            return FormatWait(left);
+        }
+
+        /// <summary>
+        /// Rounds up to whole minutes, so the label never reads zero while the lot is still taken.
+        /// </summary>
+        private static string FormatWait(TimeSpan left)
+        {
+            int minutes = (int)Math.Ceiling(left.TotalMinutes);
+            int hours = minutes / 60;
+            minutes %= 60;
+            return hours > 0
+                ? string.Format("{0}H {1:00}M", hours, minutes)
+                : string.Format("{0}M", minutes);
         }
 
         /// <summary>
@@ -68,7 +97,12 @@
             if (lot.isFree)
             {
                 // Once per 24 hours; the date is set before the grant commits the save.
-                if (!save.HasFree) return;
+                // Tapping while it is taken only refreshes the countdown shown on it.
+                if (!save.HasFree)
+                {
+                    ShowLot(lot);
+                    return;
+                }
                 save.lastTimeGotFreeDate = DateTime.UtcNow;
                 Grant(lot);
                 ShowLot(lot);
